The tile view's grid automation support does not follow the UI Automation grid contract for out-of-range requests. If a client asks for a row or column outside the reported RowCount and ColumnCount, including negative values, it silently gets null, just as it would for an empty cell inside the grid. Accessibility tools cannot tell a bad request from an empty cell. Such requests should fail with an argument-out-of-range error, as the pattern specifies. Tiles that the panel does not actually hold should also never be matched to a cell.

`GetItem` is the lookup behind the grid pattern that `GetPattern` returns for `PatternInterface.Grid`. It goes through the visible tiles of the panel one by one. For each pane it asks `TilePanel.GetIndexOfChild` for an index, turns that index into a row and column with `GetRowColFromIndex`, and returns the provider of the first pane whose cell matches. If no pane matches, or if there is no panel, it returns null. It never compares the requested coordinates with the grid size the peer reports through `RowCount` (`RowsInPage`) and `ColumnCount` (`ColumnsInPage`).

The grid pattern contract for `GetItem` says a row or column that is negative, or not smaller than the reported count, must raise `ArgumentOutOfRangeException`. Null is reserved for a valid cell that holds no item. Today the two cases look the same to a client. Take a page of 2 rows and 3 columns. `GetItem(5, 0)` walks every visible tile, finds no match and returns null, which is exactly what `GetItem(1, 2)` returns when that last cell is empty. A screen reader or test tool that uses the null to decide where the grid ends gets misleading answers.

There is a second weakness in the same loop. The index from `GetIndexOfChild` is passed straight to `GetRowColFromIndex`. A pane that appears in `VisibleTiles` but is not currently a child of the panel probably gets a negative index. Turning that into a row and column gives a meaningless cell, and that cell could match the request and return the wrong tile. Such a pane has no cell in the grid, so the loop should skip it.

I will check the coordinates at the top of `GetItem`, before the panel null check, against `this.RowCount` and `this.ColumnCount`. Using those properties rather than reading `RowsInPage` and `ColumnsInPage` directly keeps the check tied to the exact numbers the peer reports to clients. If the property implementations change later, the check follows them. The check goes in a small private static helper that takes the value, the count and the parameter name. That way the row and column checks read the same and the exception names the argument that was wrong. Throwing `ArgumentOutOfRangeException` needs only `System`, which the file already imports.

I considered clamping the coordinates or keeping the null return and only documenting it. Both leave the contract broken. The UI Automation bridge passes a managed `ArgumentOutOfRangeException` to clients as the matching out-of-range error, and clients already expect that. I also considered checking against the full tile count instead of the page. That would contradict `ColumnCount`, which states that the grid size is that of one page.

Edge cases: when the page has not been laid out and `RowsInPage` or `ColumnsInPage` is zero, every coordinate is out of range and `GetItem` throws. That matches a reported grid of zero rows, where no cell exists. Coordinates inside the range behave as before: `GetItem(1, 2)` still returns the matching tile's provider or null when the cell is empty, and a missing panel still gives null. The existing comment about returning null when no tile is at the cell stays true, but I will narrow it to in-range cells and document the exception and the parameters in the XML comments.

Nothing else in the program has to change. The view only constructs this peer, and the new behaviour reaches automation clients through the pattern interface. The internal `RaiseRowCountPropertyChangedEvent` and `RaiseColumnCountPropertyChangedEvent` methods are not affected, and neither are `GetChildrenCore` and the count properties.

A test should pin down that on a page with known `RowsInPage` and `ColumnsInPage`, `GetItem` throws `ArgumentOutOfRangeException` with parameter name "row" for -1 and for `RowsInPage`, and "column" for -1 and for `ColumnsInPage`. It should also check that each valid cell returns the provider of the tile laid out there, or null for an empty trailing cell.

@@ -180,6 +180,18 @@
         }
         #endregion //Internal Methods
 
+        #region Private Methods
+        private static void VerifyGridCoordinate(int value, int count, string paramName)
+        {
+            // The grid pattern requires coordinates outside the reported grid to be
+            // rejected rather than answered as if they addressed an empty cell.
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion //Private Methods
+
         #endregion //Methods
 
         #region IGridProvider Members
@@ -189,15 +201,29 @@
         /// Retrieves the cell or item at the specified row and column 
         /// coordinates within a grid.
         /// </summary>
+        /// <param name="row">The zero-based row of the requested item.</param>
+        /// <param name="column">The zero-based column of the requested item.</param>
+        /// <returns>The provider of the tile at the specified cell, or null if no tile occupies that cell.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row is negative or not less than
+        /// <see cref="RowCount"/>, or the column is negative or not less than <see cref="ColumnCount"/>.</exception>
         public IRawElementProviderSimple GetItem(int row, int column)
         {
+            VerifyGridCoordinate(row, this.RowCount, "row");
+            VerifyGridCoordinate(column, this.ColumnCount, "column");
+
             // Linear search over visible tiles, mapping each to its cell; null when no tile is at
-            // the given cell.
+            // the given in-range cell.
             if (this.OwningTileView.TilePanel != null)
             {
                 foreach (TilePane pane in this.OwningTileView.TilePanel.TileView.VisibleTiles)
                 {
                     int index = this.OwningTileView.TilePanel.GetIndexOfChild(pane);
+
+                    // A tile the panel does not hold has no cell in the grid.
+                    if (index < 0)
+                    {
+                        continue;
+                    }
 
                     int r, c;
                     this.OwningTileView.TilePanel.GetRowColFromIndex(index, out r, out c, false);
